The test helpers claim to run the search the way the start button does, with a FastaReader per file. Yet every helper takes exactly one FASTA text and always builds a single reader. So no test can cover a search that spans several input files. Such a search is how the program is normally used, and it is where sequence numbering and the summary info are most likely to go wrong. Tests should be able to search several FASTA texts in one run, each read as its own file, and load the result back. They should also be able to cut an existing multi-record text into one text per record. Existing single-text calls must keep working unchanged.

Today `Search` turns one FASTA string into a `StreamReader` over an ASCII `MemoryStream`. It wraps that in a single `FastaReader(sr, true)` and hands `SSRSearcherGalteVio` an `ISequenceReader[]` of length one. `SearchAndLoad` routes through `Search` with a GalteVio writer and reads the file back. The searcher's constructor already takes an array of readers, so it is built for several input files. The helper just never fills that array with more than one. The class comment even says "a FastaReader per file", which only holds in the trivial case.

The gap matters because the only way a test can put two sequences into one search today is to concatenate them into one text. The file-format tests do exactly that with `Searching.Fasta + ">chr\t2 #1\n..."`. That exercises several records in one file. It never exercises the path where the searcher moves from one reader to the next. That switch is where per-file state, sequence counting and the final `SSRSearchInfo` are most likely to differ.

I want an overload of `Search` and of `SearchAndLoad` that takes a `string[]` of FASTA texts, with one `FastaReader` per text, passed together to a single `SSRSearcherGalteVio`. The existing `string` signatures stay and delegate with `new string[] { fasta }`. A one-text search therefore builds the same one-element reader array it builds now, with the same `FastaReader(..., true)` arguments. Overload resolution is safe here. A `string` argument binds to the `string` overload, since `string` is not a `string[]`. Every current call, including the one that expects `Assert.Throws<Exception>` with a tab-delimited writer, compiles and behaves as before. That exception comes from `StartSearch`, which still runs with the same reader.

I considered turning the parameter into `params string[]`. That would force it to the end of the parameter list, and `Search(settings, fasta, writer)` and `SearchAndLoad(settings, fasta, out info)` both have the text in the middle. Overloads keep those call shapes intact. The ASCII stream construction is also duplicated between what `Search` builds and what `Reader` builds for loaded files. I pull the text-to-reader step into a small `Text` helper so the loop over texts stays readable. I leave `Reader(MemoryStream)` as it is, because callers use it for reading written files back.

To make multi-file tests easy to write against the fixtures that already exist, I also add `SplitRecords`. It cuts a FASTA text at every "\n>" and keeps the newline with the record before the cut. `Searching.Fasta` alone has one header, so it yields a one-element array equal to itself. `Searching.Fasta + ">chr\t2 #1\nCGATCGAGAGAGAGAGAGAGCATGC\n"` yields two elements. The first is ">s1\n...GCTGACT\n" and the second is ">chr\t2 #1\nCGATCGAGAGAGAGAGAGAGCATGC\n". Together they concatenate back to the original exactly. Under the present helpers, that combined text can only be searched as one file with one reader. Under the new ones, `Search(settings, Searching.SplitRecords(text), writer)` hands the searcher two readers, one per record.

A few edge cases. A text whose first character is '>' produces no empty leading record, because the search looks for "\n>" rather than '>'. A text with Windows line endings still splits correctly, since the '\r' stays at the end of the preceding record. A text that starts with "\n>" would yield a first record of just "\n". No fixture looks like that, so I leave it. A trailing record without a closing newline is still kept, because whatever remains after the last cut is added when it is non-empty.

An empty `string[]` passed to `Search` gives the searcher a zero-length reader array. What it writes then is probably just the header and an empty info block. I do not guard that here, because a test asking for it would want to see the searcher's own behaviour.

The comments need care. The class summary changes to say the helpers take one text or several, each read as its own file. The new overloads each get a summary saying the texts are searched in one run. The existing summaries stay true, because they still describe single-text searches.

Tests should pin down a few things. Searching `SplitRecords` of a two-record text finds the same SSRs, with the same positions and motifs, as searching the joined text, in every `SSRSearchMode` from `Settings`. The loaded `SSRSearchInfo` should count sequences from both files. And a one-element array gives exactly what the plain `string` overload gives.

@@ -7,7 +7,8 @@
 namespace GalteVio.Tests
 {
     /// <summary>
-    /// Runs the SSR search as bStartSearch_Click joins it: a FastaReader per file into
+    /// Runs the SSR search as bStartSearch_Click joins it: a FastaReader per file, for one
+    /// FASTA text or several each read as its own file, into
     /// SSRSearcherGalteVio, with the settings tab's defaults for the chosen mode.
     /// </summary>
     internal static class Searching
@@ -39,8 +40,21 @@
         /// </summary>
         internal static void Search(SSRSearchSettings settings, string fasta, ISSRWriter writer)
         {
-            StreamReader sr = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(fasta)), Encoding.ASCII);
-            new SSRSearcherGalteVio(settings, new ISequenceReader[] { new FastaReader(sr, true) }, writer).StartSearch();
+            Search(settings, new string[] { fasta }, writer);
+        }
+
+        /// <summary>
+        /// Searches several FASTA texts in one run, each read as its own file the way the files
+        /// chosen for one search are joined, and writes what is found through the writer.
+        /// </summary>
+        internal static void Search(SSRSearchSettings settings, string[] fastas, ISSRWriter writer)
+        {
+            ISequenceReader[] readers = new ISequenceReader[fastas.Length];
+            for (int i = 0; i < fastas.Length; i++)
+            {
+                readers[i] = new FastaReader(Text(fastas[i]), true);
+            }
+            new SSRSearcherGalteVio(settings, readers, writer).StartSearch();
         }
 
         /// <summary>
@@ -48,11 +62,25 @@
         /// </summary>
         internal static List<SSR> SearchAndLoad(SSRSearchSettings settings, string fasta, out SSRSearchInfo info)
         {
+            return SearchAndLoad(settings, new string[] { fasta }, out info);
+        }
+
+        /// <summary>
+        /// Searches several FASTA texts in one run, each read as its own file, in GalteVio format
+        /// and loads the file back as LoadSSRintoStatistic does.
+        /// </summary>
+        internal static List<SSR> SearchAndLoad(SSRSearchSettings settings, string[] fastas, out SSRSearchInfo info)
+        {
             MemoryStream file = new MemoryStream();
             StreamWriter sw = new StreamWriter(file, Encoding.ASCII);
-            Search(settings, fasta, new SSRWriterGalteVio(sw));
+            Search(settings, fastas, new SSRWriterGalteVio(sw));
             sw.Flush();
             return Load(new SSRReaderGalteVio(Reader(file)), out info);
+        }
+
+        internal static StreamReader Text(string fasta)
+        {
+            return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(fasta)), Encoding.ASCII);
         }
 
         internal static StreamReader Reader(MemoryStream file)
@@ -71,5 +99,26 @@
             info = reader.ReadInfo();
             return loaded;
         }
+
+        /// <summary>
+        /// Cuts a FASTA text into one text per record, so that each record can be searched as its
+        /// own file; the pieces joined again give the text back.
+        /// </summary>
+        internal static string[] SplitRecords(string fasta)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            int next;
+            while ((next = fasta.IndexOf("\n>", start)) >= 0)
+            {
+                records.Add(fasta.Substring(start, next + 1 - start));
+                start = next + 1;
+            }
+            if (start < fasta.Length)
+            {
+                records.Add(fasta.Substring(start));
+            }
+            return records.ToArray();
+        }
     }
 }
